A calculation control that reports an initialization error can never recover from it. Once the message covers the inputs, the control stays blocked for the rest of its life, even if the cause has gone, and the only way out is to build a new control. Reporting a second problem also leaves the first message sitting underneath.

Calculation controls should be able to withdraw their error and become usable again, with only one message present at a time. The hosting dialog should be able to read the current message and be told when it appears, changes or disappears.

The error state of a calculation control is one-way today. `ShowErrorLabel` creates a label, puts it in front of the inputs and sets `_InitializationError` to true. The label is held only in the local variable `lblNoPolygon`, so after the method returns nothing in the base class knows which child control is the message. Even a derived control that knows its problem is solved has no clean way to remove the label, and it cannot reset the flag, because the field is private and the property has only a getter.

That matters because the flag decides whether the control does anything. `DoCalculation` calls `Calculate` only when `_InitializationError` is false, and the common calculation dialog also tests `InitializationError` before it calls `ValidateInput`. The dialog keeps its controls in an array, so a control probably lives as long as the dialog does. An error found at construction, such as a missing suitable layer, therefore blocks that control until it is built again, whatever happens to the cause in the meantime.

There is a second weakness in the same method: every call creates another label. If a control calls `ShowErrorLabel("A")` and then `ShowErrorLabel("B")`, it ends up with two extra children in `Controls`, "B" in front of "A". This goes unnoticed while errors are never withdrawn, because the newest label covers the older one. As soon as a label can be removed, it becomes a real fault, since taking away "B" would uncover "A".

So the base class has to own the label. I keep it in a field, `_ErrorLabel`, which is null while no error is shown, and `ShowErrorLabel` creates the label only in that case. A later call updates the text, sets the size again from the current `Width` and `Height`, and brings the same label to the front. The user sees what is seen now, namely the latest text over the whole control, but there is exactly one label to remove.

The counterpart is a protected `HideErrorLabel`. It clears the field and the flag, removes the label from `Controls`, disposes it and then announces the change. Disposing it explicitly is necessary, because a control removed from its parent's collection is no longer disposed along with that parent. I clear the state before removing the label so that any handler reacting to the removal already sees a control without an error. If no error is shown, the method returns at once and announces nothing.

I make this method protected and not public, to match `ShowErrorLabel`. The derived control decides that its input data is unusable, so it should also decide when that is over. Giving `InitializationError` a public setter would be shorter, but then the dialog could switch the flag off while the label still covers the inputs. Keeping the flag and the label together in two methods prevents them from disagreeing.

The dialog does need to observe the state, though. Now that the state can change after construction, a single check when the control is created is not enough for something like an enabled or disabled button. I add a public `InitializationErrorText`, which returns the label's text or an empty string, and a public event, `InitializationErrorChanged`. The dialog works without using either, because `InitializationError` keeps its name and type and still returns true while a message is shown.

The event should fire only when there is something new to read. `ShowErrorLabel` therefore remembers the old flag and the old text, and raises the event if no error was shown before or if the text now differs. I compare against `InitializationErrorText` and not against the `text` argument, because a WinForms label turns a null text into an empty string. Comparing with the argument would report a change on every repeated call with null. The separate check of the flag covers a first error with an empty text, where both texts are equal but the state has changed.

Taking the example through to the end shows the difference. With the present lines, showing "A" and then "B" gives two labels, and `InitializationError` is true with no way back. With the new lines the same two calls give one label, `InitializationErrorText` is "B", and the event has fired twice. A following `HideErrorLabel` leaves no label, sets `InitializationError` to false, makes the text empty and raises the event a third time. `DoCalculation` then reaches `Calculate` again.

One limit should be understood by whoever uses the event. A derived control that calls `ShowErrorLabel` in its own constructor raises the event before anybody can have subscribed. The dialog still has to read `InitializationError` once after creating a control, as its existing check does, and can use the event for what happens later. For the same reason I keep the raising method private and not virtual, so that no override runs on a half-constructed object.

Existing callers of `ShowErrorLabel` keep compiling, because the signature is unchanged, and a control that never calls `HideErrorLabel` stays blocked exactly as it does now. The comment in `DoCalculation` says that the calculation is skipped once the control has been marked, which would no longer be true, so I reword it to say that it is skipped while the error is shown. It still has to be checked that no derived control already declares a member with one of the new names, since that would cause a hiding warning.

A test can use a small derived control that exposes the two protected methods and counts calls to `Calculate`. It should pin down that two different messages leave one label, that repeating the same message raises no further event, and that a null text is treated like an empty one. It should also check that hiding without an error does nothing, that `DoCalculation` is skipped before withdrawal and runs after it, and that an error can be shown again after it was withdrawn.

@@ -22,11 +22,33 @@
 
 		private bool _InitializationError = false;
 
+		/// <summary>
+		/// The label shown by ShowErrorLabel, null while no error is shown.
+		/// </summary>
+		private System.Windows.Forms.Label _ErrorLabel = null;
+
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Raised when an initialization error is shown or withdrawn, or when its text changes.
+		/// Errors shown by a constructor are raised before anybody can subscribe.
+		/// </summary>
+		public event EventHandler InitializationErrorChanged;
+
+		/// <summary>
+		/// Gets whether an initialization error is currently shown.
+		/// </summary>
 		public bool InitializationError
 		{
 			get { return _InitializationError; }
+		}
+
+		/// <summary>
+		/// Gets the text of the shown initialization error, or an empty string without an error.
+		/// </summary>
+		public string InitializationErrorText
+		{
+			get { return _ErrorLabel != null ? _ErrorLabel.Text : string.Empty; }
 		}
 
 		/// <summary>
@@ -65,7 +87,7 @@
 		/// </summary>
 		public void DoCalculation()
 		{
-			// Skipped once ShowErrorLabel has marked the control as unusable.
+			// Skipped while an error is shown, that is between ShowErrorLabel and HideErrorLabel.
 			if (!_InitializationError)
 				Calculate();
 		}
@@ -93,21 +115,52 @@
 		}
 
 		/// <summary>
-		/// Shows the error control containing the given text.
+		/// Shows the error control containing the given text. The control is unusable until
+		/// HideErrorLabel is called. A repeated call replaces the text.
 		/// </summary>
 		protected void ShowErrorLabel(string text)
 		{
-			System.Windows.Forms.Label lblNoPolygon = new System.Windows.Forms.Label();
-			lblNoPolygon.AutoSize = false;
-			lblNoPolygon.Text = text;
-			lblNoPolygon.Location = new System.Drawing.Point(0, 0);
+			bool wasShown = _InitializationError;
+			string previousText = InitializationErrorText;
+
+			// Only one label exists at a time, so HideErrorLabel uncovers the input controls and
+			// not an older message.
+			if (_ErrorLabel == null)
+			{
+				_ErrorLabel = new System.Windows.Forms.Label();
+				_ErrorLabel.AutoSize = false;
+				_ErrorLabel.Location = new System.Drawing.Point(0, 0);
+				_ErrorLabel.TextAlign = ContentAlignment.MiddleLeft;
+				this.Controls.Add(_ErrorLabel);
+			}
+			_ErrorLabel.Text = text;
 			// Covers the whole control at its current size and sits in front, hiding the input
 			// controls.
-			lblNoPolygon.Size = new System.Drawing.Size(this.Width, this.Height);
-			lblNoPolygon.TextAlign = ContentAlignment.MiddleLeft;
-			this.Controls.Add(lblNoPolygon);
-			lblNoPolygon.BringToFront();
+			_ErrorLabel.Size = new System.Drawing.Size(this.Width, this.Height);
+			_ErrorLabel.BringToFront();
 			_InitializationError = true;
+
+			if (!wasShown || previousText != InitializationErrorText)
+				RaiseInitializationErrorChanged();
+		}
+
+		/// <summary>
+		/// Withdraws the error shown by ShowErrorLabel and makes the control usable again.
+		/// Does nothing if no error is shown.
+		/// </summary>
+		protected void HideErrorLabel()
+		{
+			if (_ErrorLabel == null)
+				return;
+
+			System.Windows.Forms.Label errorLabel = _ErrorLabel;
+			_ErrorLabel = null;
+			_InitializationError = false;
+			// A removed label is no longer disposed together with this control.
+			this.Controls.Remove(errorLabel);
+			errorLabel.Dispose();
+
+			RaiseInitializationErrorChanged();
 		}
 
 		/// <summary>
@@ -173,6 +226,16 @@
 
 			if (selectedLayer != null)
 				cmb.SelectedItem = selectedLayer;
+		}
+
+		/// <summary>
+		/// Notifies the subscribers about a changed initialization error.
+		/// </summary>
+		private void RaiseInitializationErrorChanged()
+		{
+			EventHandler handler = InitializationErrorChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
